The button prompt helper does not keep its texture loading and unloading paired. At startup the game calls Initialize and then LoadContent, and the button textures get loaded twice. A resolution change loads a new set without releasing the one already held. A second Initialize drops the old ButtonsUI while its textures are still loaded. A repeated UnloadContent releases twice. Each load should be matched by exactly one release, and prompts must still be drawable straight after Initialize. One visible difference is acceptable: UnloadContent called before anything is loaded should simply do nothing.

Right now FeaturesInterface treats every lifecycle call as a direct command to its ButtonsUI. Initialize creates a new ButtonsUI, initializes it with the game, and calls mButtonsUI.LoadContent() immediately. LoadContent goes through LoadContentBasedOnResolution, which calls mButtonsUI.LoadContent() again. VideoResolutionChanged goes down that same path. UnloadContent calls mButtonsUI.UnloadContent() without any condition. Nothing records whether the ButtonsUI currently holds textures, and the comments already admit the results: Initialize notes that a later LoadContent makes ButtonsUI load a second time, and that each Initialize replaces the previous reference.

The game's own sequence sets off the first problem. It constructs the class, calls Initialize(this), then LoadContent(). Under the present lines that means two calls to ButtonsUI.LoadContent before anything is drawn. If ButtonsUI loads through a shared content manager, the second load is probably served from its cache and costs little. If ButtonsUI creates textures itself, or picks asset names by resolution, the first set is probably left behind and never released. Either way this class has no business asking for it twice.

The resolution path is where it matters most. VideoResolutionChanged exists to swap between low and hi res button textures, and today it only loads. Whatever set was in memory before the swap is never released by this class. Each toggle probably adds another set on top of the last, and a later UnloadContent releases only what ButtonsUI tracks at that moment.

Re-running Initialize has the same shape of problem. The old ButtonsUI reference is overwritten while its content is still loaded, and once the reference is gone nothing can reach that content to release it. On the other side, a second UnloadContent with no load in between hands ButtonsUI an unload it has nothing to match.

I want one piece of state on FeaturesInterface: a private bool that is true exactly while mButtonsUI holds loaded content. Every load and unload in the class checks and updates it. I am deliberately not pushing this into ButtonsUI. Its UnloadContent and LoadContent are shared code this class only forwards to, and the pairing problem comes from how FeaturesInterface sequences its own calls, so the fix belongs here.

LoadContentBasedOnResolution becomes the single place that actually loads. If the flag is set, it calls mButtonsUI.UnloadContent() and clears the flag. Then it calls mButtonsUI.LoadContent() and sets the flag. That covers the resolution swap, since VideoResolutionChanged already calls this method. The comment there changes to say the current set is released before the low or hi res set is loaded. I am leaving the is_swapping_hi_low_res_textures parameter unused, as it is today. Skipping the reload when it is false would change behaviour nobody asked to change.

Public LoadContent becomes conditional: it calls LoadContentBasedOnResolution only when the flag is clear. I considered the other obvious route, which is dropping the load from Initialize and relying on LoadContent alone. That would leave a window where a caller draws straight after Initialize with no textures loaded, which works today. Keeping the load in Initialize and having LoadContent skip when content is already present keeps that guarantee. It also makes the startup pair load exactly once. LoadContent after UnloadContent, as in a device reset, still loads, because the unload clears the flag.

Initialize changes in two ways. Before it replaces mButtonsUI, it releases the old instance's content if the flag says any is loaded, then clears the flag. After creating and initializing the new ButtonsUI, it loads through LoadContentBasedOnResolution rather than calling mButtonsUI.LoadContent() directly, so the flag gets set. On a first Initialize the flag is false, so nothing is unloaded and the old null reference is never touched. The two stale comments in Initialize are rewritten to describe this.

UnloadContent releases only when the flag is set, then clears it. The comment saying the prompt fields keep their values stays true, because the prompt structs are never touched by any of this. The summary on the mButtonsUI field says every load, unload and draw call needs the instance to exist. After the change, unloading before Initialize is a no-op, so that sentence is corrected. Load and draw calls before Initialize still fail as they do now. LoadContent with the flag clear still reaches mButtonsUI.LoadContent() on a null reference, and DrawButton is unchanged.

Here is what two sequences give. For Initialize followed by LoadContent, the present lines make two ButtonsUI.LoadContent calls and no unload. The new lines make one LoadContent call, inside Initialize, and LoadContent then sees the flag set and returns. For one VideoResolutionChanged(true) after startup, the present lines make a third LoadContent with nothing released. The new lines make one UnloadContent followed by one LoadContent, leaving the flag true.

For UnloadContent called twice in a row, the present code forwards both calls. The new code forwards the first and ignores the second. UnloadContent on a FeaturesInterface that was never initialized used to throw on the null mButtonsUI and now returns quietly. That is the one difference a caller could notice. It is harmless and follows directly from the pairing rule.

A test should watch ButtonsUI's load and unload counts through a few sequences. After Initialize plus LoadContent there should be exactly one load. A resolution change should add exactly one unload and one load. UnloadContent followed by LoadContent should give one of each. Two UnloadContent calls should give one unload. A second Initialize should unload the first instance exactly once before the new one loads. The test should also draw a prompt straight after Initialize and confirm it still works.

@@ -29,10 +29,16 @@
         private AskMyAvatarGame askmyavatar_game;
 
         /// <summary>
-        /// Every load, unload and draw call in this class goes through this instance, so it must
-        /// exist before any of them runs.
+        /// Every load and draw call in this class goes through this instance, so it must exist
+        /// before any of them runs; unloading before Initialize does nothing.
         /// </summary>
         private ButtonsUI mButtonsUI;
+
+        /// <summary>
+        /// True while mButtonsUI holds loaded textures; keeps load and unload calls paired so the
+        /// same textures are never loaded twice or released twice.
+        /// </summary>
+        private bool mIsButtonsUIContentLoaded;
 
         /// <summary>
         /// A value type: reading one of the public fields or passing it to DrawButton hands over a
@@ -139,12 +145,18 @@
             // The game is stored first because ButtonsUI.Initialize is given it through this
             // property on the lines below.
             this.AskMyAvatarGame = askmyavatar;
-            // Each call creates a new ButtonsUI and replaces the previous reference.
+            // Each call creates a new ButtonsUI and replaces the previous reference, so first
+            // release the textures the previous instance still holds.
+            if (mIsButtonsUIContentLoaded)
+            {
+                mButtonsUI.UnloadContent();
+                mIsButtonsUIContentLoaded = false;
+            }
             mButtonsUI = new ButtonsUI();
             mButtonsUI.Initialize(this.AskMyAvatarGame);
-            // Content is loaded here already, so a later LoadContent call makes ButtonsUI load a
-            // second time.
-            mButtonsUI.LoadContent();
+            // Content is loaded here so prompts can be drawn straight after Initialize; the
+            // loaded flag makes a following LoadContent call skip a second load.
+            LoadContentBasedOnResolution();
 
             // The prompts are struct fields, so assigning members in place writes straight into
             // the stored field; no copy is involved.
@@ -296,9 +308,13 @@
         // Called when the AskMyAvatarGame recreates this class.
         public void LoadContent()
         {
-            // Routed through LoadContentBasedOnResolution so a first load and a resolution reload
-            // run the same code.
-            LoadContentBasedOnResolution();
+            // Initialize has normally loaded the textures already; only load here when they are
+            // missing, such as after UnloadContent. Routed through LoadContentBasedOnResolution so
+            // a first load and a resolution reload run the same code.
+            if (!mIsButtonsUIContentLoaded)
+            {
+                LoadContentBasedOnResolution();
+            }
         }
 
         //--------------------------------------------------
@@ -306,24 +322,36 @@
         public void LoadContentBasedOnResolution()
         {
             // Reloads the ButtonsUI textures; mButtonsUI must already have been created by
-            // Initialize.
+            // Initialize. Textures still loaded are released first, so a reload swaps the set
+            // instead of loading a second one on top of it.
+            if (mIsButtonsUIContentLoaded)
+            {
+                mButtonsUI.UnloadContent();
+                mIsButtonsUIContentLoaded = false;
+            }
             mButtonsUI.LoadContent();
+            mIsButtonsUIContentLoaded = true;
         }
 
 	    //--------------------------------------------------
 	    // Called when the video resolution has changed
 	    public void VideoResolutionChanged(bool is_swapping_hi_low_res_textures)
 	    {
-		    // Reload the low or hi res button textures
+		    // Release the current button textures and load the low or hi res set
             LoadContentBasedOnResolution();
 	    }
 
         //--------------------------------------------------
         public void UnloadContent()
         {
-            // Releases the ButtonsUI content; the prompt fields keep their values, so after a
-            // reload they can be drawn again without calling Initialize.
-            mButtonsUI.UnloadContent();
+            // Releases the ButtonsUI content once; a further call before the next load does
+            // nothing. The prompt fields keep their values, so after a reload they can be drawn
+            // again without calling Initialize.
+            if (mIsButtonsUIContentLoaded)
+            {
+                mButtonsUI.UnloadContent();
+                mIsButtonsUIContentLoaded = false;
+            }
         }
 
         //--------------------------------------------------
